The poller benchmark code spells out the same bookkeeping by hand for all eight poller kinds: every recording method repeats six counter writes, and the counter definitions repeat the timer, base and count triple line by line. One mistyped name would compile and quietly skew an average, and adding a kind means copying it all again. Please restructure it so that how a poll is recorded, and how a kind's counters are declared, is each stated once. Counter names, types, their order, the write order and the public methods must stay exactly as they are.

Each of the eight public recording methods does the same job for a different poller kind. It adds elapsedTicks to the timer in aggregate, adds one to the base in aggregate, does the same two writes in counters, and then bumps the iterator in both. That makes six calls per method and forty-eight across the class, and the only thing that varies between the methods is which three counter names appear in them.

The definitions have the same shape. CreateCounterCollection returns a list of twenty-four CounterCreationData entries, which is really eight groups of three: an AverageTimer32, an AverageBase and a NumberOfItems64. The comment above the method pairs each base with its timer, but nothing in the list itself says that the three form a group. The reader has to infer it from the names and from the order of the lines.

The cost is in how mistakes behave. All the names are strings, and SNMP and WMI names differ by a few letters. If one method increments the base of its neighbour, the compiler accepts it and no poll fails. One average comes out too high and another too low, and since each name is written twice per method, the slip may sit in only one of the two sets. The present lines look consistent to me, so this is not a live fault. It is a structure that makes a fault easy to add and hard to see.

The rule that matters is already written down as a comment in the SNMP node method: timer and base go up as a pair in each set, or the average shifts. That comment stands in one method out of eight, while the rule holds for all of them. I want it to live where it is enforced, which means there has to be a single place that performs the writes.

So I introduce RecordPoll, which takes the three names and the elapsed ticks and performs the six writes. Each public method becomes one call that names its own three counters. Reviewing a method then means reading one line and checking that three names share a prefix, and a wrong name in one method can no longer sit in only one of the two sets.

For the definitions I do the parallel thing with AddPollerCounters, which takes the collection and the same three names in the same parameter order, and adds the timer, the base and the iterator. This matters for more than tidiness. Windows expects an AverageBase counter to come directly after the AverageTimer32 it belongs to, so the order inside a group is a platform requirement. With the helper, that adjacency follows from the code and no longer depends on twenty-four lines staying in the right order.

I consider going further and building the names from a prefix, since they follow a visible pattern. I decide against it. Building them at recording time would allocate strings on every poll, and it would make a published counter name impossible to find with a plain text search. The existing constants are exact and searchable, so I keep using them.

Another option is a table of triples that both the definitions and the recording methods read from. That would remove the last repetition, because a triple would then appear once and not twice. But it needs a small type and static fields, and static fields bring in initialization order. Callers reach the object through PollerPerfCounters.Instance, so the object is probably built by a static initializer, and a table initialized after it would still be null while the definitions are being created. Passing constants avoids that question altogether.

I also think about looping over the two sets so that the writes are stated once per set. The calls on aggregate and counters look alike, but they are probably two separate types, and I would have to check whether they share a base type or an interface. Six plain lines in one method are clear enough, and they keep the present sequence, whereas a loop over the sets would move the aggregate iterator ahead of the per-process timer.

That sequence is something I preserve on purpose. Today aggregate gets its timer and base first, then counters gets its pair, then the iterators follow, aggregate before counters. No method catches anything, so if one of these calls threw, the later ones would not run. By keeping the order in RecordPoll and adding no handling, the state left behind in such a case is the same as now.

Take a WMI CPU poll of 2000 ticks. Under the present lines, CounterAvgWmiCpuPollerDuration grows by 2000 in both sets, and the matching base and iterator grow by one in both. Under the new lines the method passes those three names and 2000 to RecordPoll, which makes the same six calls with the same arguments. With two WMI volume polls of 3000 and 5000 ticks, the timer gains 8000 and the base gains 2 either way, so the average over that interval is 4000 ticks per poll, and the iterator rises by 2.

The definitions can be checked the same way. Counting from zero, the WMI CPU timer is entry 9 in the present list, its base is entry 10 and its iterator is entry 11. With the helper, the SNMP node, WMI node and SNMP CPU groups fill entries 0 to 8, so the WMI CPU group lands on 9, 10 and 11 again. The last group, WMI volume, still takes 21 to 23. The help text stays string.Empty for every entry. I care about this because a category already registered on a machine may be compared with the definitions, and a different order or type could matter there.

One weakness remains: all three name parameters are strings, so a call with the timer and the base swapped would still compile. I reduce the risk by using the same order, duration, base, iterator, in both helpers and at every call, so a swapped pair stands out among its neighbours. The callers keep the eight public methods, each with its single long parameter, so nothing in the pollers has to change.

A test should pin down two things. First, the collection holds twenty-four entries in the present order, and each AverageTimer32 is immediately followed by an AverageBase whose name is the timer's name with Base at the end. Second, for each of the eight methods, a call with a known tick count raises only that kind's timer by that amount and its base and iterator by one, in both categories, and leaves the other seven kinds alone. The second check is the one that would catch a crossed name. It needs the performance counter categories to be available, so it is probably an integration test and not a plain unit test.

@@ -109,43 +109,36 @@
 		/// </summary>
 		private CounterCreationDataCollection CreateCounterCollection()
 		{
-			return new CounterCreationDataCollection
-			{
-				// poller wrapper stats
-                new CounterCreationData(CounterAvgSnmpNodePollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-                new CounterCreationData(CounterAvgSnmpNodePollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-                new CounterCreationData(CounterAvgSnmpNodePollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-                new CounterCreationData(CounterAvgWmiNodePollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-                new CounterCreationData(CounterAvgWmiNodePollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-                new CounterCreationData(CounterAvgWmiNodePollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-
-				// CPU stats
-                new CounterCreationData(CounterAvgSnmpCpuPollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-                new CounterCreationData(CounterAvgSnmpCpuPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-                new CounterCreationData(CounterAvgSnmpCpuPollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-
-                new CounterCreationData(CounterAvgWmiCpuPollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-                new CounterCreationData(CounterAvgWmiCpuPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-                new CounterCreationData(CounterAvgWmiCpuPollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-
-				// memory stats
-                new CounterCreationData(CounterAvgSnmpMemoryPollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-                new CounterCreationData(CounterAvgSnmpMemoryPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-                new CounterCreationData(CounterAvgSnmpMemoryPollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-                
-				new CounterCreationData(CounterAvgWmiMemoryPollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-                new CounterCreationData(CounterAvgWmiMemoryPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-                new CounterCreationData(CounterAvgWmiMemoryPollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-
-				// volume stats
-                new CounterCreationData(CounterAvgSnmpVolumePollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-                new CounterCreationData(CounterAvgSnmpVolumePollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-                new CounterCreationData(CounterAvgSnmpVolumePollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-                
-				new CounterCreationData(CounterAvgWmiVolumePollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-                new CounterCreationData(CounterAvgWmiVolumePollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-				new CounterCreationData(CounterAvgWmiVolumePollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64)
-			};
+			var collection = new CounterCreationDataCollection();
+
+			// poller wrapper stats
+			AddPollerCounters(collection, CounterAvgSnmpNodePollerDuration, CounterAvgSnmpNodePollerDurationBase, CounterAvgSnmpNodePollerIterator);
+			AddPollerCounters(collection, CounterAvgWmiNodePollerDuration, CounterAvgWmiNodePollerDurationBase, CounterAvgWmiNodePollerIterator);
+
+			// CPU stats
+			AddPollerCounters(collection, CounterAvgSnmpCpuPollerDuration, CounterAvgSnmpCpuPollerDurationBase, CounterAvgSnmpCpuPollerIterator);
+			AddPollerCounters(collection, CounterAvgWmiCpuPollerDuration, CounterAvgWmiCpuPollerDurationBase, CounterAvgWmiCpuPollerIterator);
+
+			// memory stats
+			AddPollerCounters(collection, CounterAvgSnmpMemoryPollerDuration, CounterAvgSnmpMemoryPollerDurationBase, CounterAvgSnmpMemoryPollerIterator);
+			AddPollerCounters(collection, CounterAvgWmiMemoryPollerDuration, CounterAvgWmiMemoryPollerDurationBase, CounterAvgWmiMemoryPollerIterator);
+
+			// volume stats
+			AddPollerCounters(collection, CounterAvgSnmpVolumePollerDuration, CounterAvgSnmpVolumePollerDurationBase, CounterAvgSnmpVolumePollerIterator);
+			AddPollerCounters(collection, CounterAvgWmiVolumePollerDuration, CounterAvgWmiVolumePollerDurationBase, CounterAvgWmiVolumePollerIterator);
+
+			return collection;
+		}
+
+		/// <summary>
+		/// Adds the three definitions of one poller kind. The base must come directly after its
+		/// timer, so the order of these calls matters.
+		/// </summary>
+		private static void AddPollerCounters(CounterCreationDataCollection collection, string durationName, string durationBaseName, string iteratorName)
+		{
+			collection.Add(new CounterCreationData(durationName, string.Empty, PerformanceCounterType.AverageTimer32));
+			collection.Add(new CounterCreationData(durationBaseName, string.Empty, PerformanceCounterType.AverageBase));
+			collection.Add(new CounterCreationData(iteratorName, string.Empty, PerformanceCounterType.NumberOfItems64));
 		}
 
 		private void SetupCounters()
@@ -174,128 +167,87 @@
 		/// </summary>
 		public void IncreaseAvgSnmpNodePollerDuration(long elapsedTicks)
 		{
+			RecordPoll(CounterAvgSnmpNodePollerDuration, CounterAvgSnmpNodePollerDurationBase, CounterAvgSnmpNodePollerIterator, elapsedTicks);
+		}
+
+		/// <summary>
+		/// Same three-counter update as the SNMP node method, applied to the WMI node counters in
+		/// both sets.
+		/// </summary>
+		public void IncreaseAvgWmiNodePollerDuration(long elapsedTicks)
+		{
+			RecordPoll(CounterAvgWmiNodePollerDuration, CounterAvgWmiNodePollerDurationBase, CounterAvgWmiNodePollerIterator, elapsedTicks);
+		}
+
+		/// <summary>
+		/// Records one SNMP CPU poll: adds elapsedTicks to the CPU timer and one each to its base
+		/// and iterator, in both sets.
+		/// </summary>
+		public void IncreaseAvgSnmpCpuPollerDuration(long elapsedTicks)
+		{
+			RecordPoll(CounterAvgSnmpCpuPollerDuration, CounterAvgSnmpCpuPollerDurationBase, CounterAvgSnmpCpuPollerIterator, elapsedTicks);
+		}
+
+		/// <summary>
+		/// Records one WMI CPU poll in both sets; the timer grows by elapsedTicks, and the base and
+		/// iterator grow by one.
+		/// </summary>
+		public void IncreaseAvgWmiCpuPollerDuration(long elapsedTicks)
+		{
+			RecordPoll(CounterAvgWmiCpuPollerDuration, CounterAvgWmiCpuPollerDurationBase, CounterAvgWmiCpuPollerIterator, elapsedTicks);
+		}
+
+		/// <summary>
+		/// Records one SNMP memory poll; the base and the timer are updated together so the memory
+		/// average stays consistent.
+		/// </summary>
+		public void IncreaseAvgSnmpMemoryPollerDuration(long elapsedTicks)
+		{
+			RecordPoll(CounterAvgSnmpMemoryPollerDuration, CounterAvgSnmpMemoryPollerDurationBase, CounterAvgSnmpMemoryPollerIterator, elapsedTicks);
+		}
+
+		/// <summary>
+		/// Records one WMI memory poll with the same pairing of timer, base and iterator in both
+		/// sets.
+		/// </summary>
+		public void IncreaseAvgWmiMemoryPollerDuration(long elapsedTicks)
+		{
+			RecordPoll(CounterAvgWmiMemoryPollerDuration, CounterAvgWmiMemoryPollerDurationBase, CounterAvgWmiMemoryPollerIterator, elapsedTicks);
+		}
+
+		/// <summary>
+		/// Records one SNMP volume poll; for example, a call with 2000 ticks adds 2000 to the timer
+		/// and one to both the base and the iterator.
+		/// </summary>
+		public void IncreaseAvgSnmpVolumePollerDuration(long elapsedTicks)
+		{
+			RecordPoll(CounterAvgSnmpVolumePollerDuration, CounterAvgSnmpVolumePollerDurationBase, CounterAvgSnmpVolumePollerIterator, elapsedTicks);
+		}
+
+		/// <summary>
+		/// Records one WMI volume poll, following the same update order as the other methods.
+		/// </summary>
+		public void IncreaseAvgWmiVolumePollerDuration(long elapsedTicks)
+		{
+			RecordPoll(CounterAvgWmiVolumePollerDuration, CounterAvgWmiVolumePollerDurationBase, CounterAvgWmiVolumePollerIterator, elapsedTicks);
+		}
+
+		/// <summary>
+		/// Writes one poll to both sets. The three names must belong to the same poller kind.
+		/// </summary>
+		private void RecordPoll(string durationName, string durationBaseName, string iteratorName, long elapsedTicks)
+		{
 			// Timer and base are incremented as a pair in each set; updating one without the other
 			// would shift the average.
-			aggregate.IncrementBy(CounterAvgSnmpNodePollerDuration, elapsedTicks);
-			aggregate.Increment(CounterAvgSnmpNodePollerDurationBase);
-
-			counters.IncrementBy(CounterAvgSnmpNodePollerDuration, elapsedTicks);
-			counters.Increment(CounterAvgSnmpNodePollerDurationBase);
+			aggregate.IncrementBy(durationName, elapsedTicks);
+			aggregate.Increment(durationBaseName);
+
+			counters.IncrementBy(durationName, elapsedTicks);
+			counters.Increment(durationBaseName);
 
 			// The iterator counts are bumped once per call in both sets, after the averages.
-			aggregate.Increment(CounterAvgSnmpNodePollerIterator);
-			counters.Increment(CounterAvgSnmpNodePollerIterator);
-		}
-
-		/// <summary>
-		/// Same three-counter update as the SNMP node method, applied to the WMI node counters in
-		/// both sets.
-		/// </summary>
-		public void IncreaseAvgWmiNodePollerDuration(long elapsedTicks)
-		{
-			aggregate.IncrementBy(CounterAvgWmiNodePollerDuration, elapsedTicks);
-			aggregate.Increment(CounterAvgWmiNodePollerDurationBase);
-
-			counters.IncrementBy(CounterAvgWmiNodePollerDuration, elapsedTicks);
-			counters.Increment(CounterAvgWmiNodePollerDurationBase);
-
-			aggregate.Increment(CounterAvgWmiNodePollerIterator);
-			counters.Increment(CounterAvgWmiNodePollerIterator);
-		}
-
-		/// <summary>
-		/// Records one SNMP CPU poll: adds elapsedTicks to the CPU timer and one each to its base
-		/// and iterator, in both sets.
-		/// </summary>
-		public void IncreaseAvgSnmpCpuPollerDuration(long elapsedTicks)
-		{
-			aggregate.IncrementBy(CounterAvgSnmpCpuPollerDuration, elapsedTicks);
-			aggregate.Increment(CounterAvgSnmpCpuPollerDurationBase);
-
-			counters.IncrementBy(CounterAvgSnmpCpuPollerDuration, elapsedTicks);
-			counters.Increment(CounterAvgSnmpCpuPollerDurationBase);
-
-			aggregate.Increment(CounterAvgSnmpCpuPollerIterator);
-			counters.Increment(CounterAvgSnmpCpuPollerIterator);
-		}
-
-		/// <summary>
-		/// Records one WMI CPU poll in both sets; the timer grows by elapsedTicks, and the base and
-		/// iterator grow by one.
-		/// </summary>
-		public void IncreaseAvgWmiCpuPollerDuration(long elapsedTicks)
-		{
-			aggregate.IncrementBy(CounterAvgWmiCpuPollerDuration, elapsedTicks);
-			aggregate.Increment(CounterAvgWmiCpuPollerDurationBase);
-
-			counters.IncrementBy(CounterAvgWmiCpuPollerDuration, elapsedTicks);
-			counters.Increment(CounterAvgWmiCpuPollerDurationBase);
-
-			aggregate.Increment(CounterAvgWmiCpuPollerIterator);
-			counters.Increment(CounterAvgWmiCpuPollerIterator);
-		}
-
-		/// <summary>
-		/// Records one SNMP memory poll; the base and the timer are updated together so the memory
-		/// average stays consistent.
-		/// </summary>
-		public void IncreaseAvgSnmpMemoryPollerDuration(long elapsedTicks)
-		{
-			aggregate.IncrementBy(CounterAvgSnmpMemoryPollerDuration, elapsedTicks);
-			aggregate.Increment(CounterAvgSnmpMemoryPollerDurationBase);
-
-			counters.IncrementBy(CounterAvgSnmpMemoryPollerDuration, elapsedTicks);
-			counters.Increment(CounterAvgSnmpMemoryPollerDurationBase);
-
-			aggregate.Increment(CounterAvgSnmpMemoryPollerIterator);
-			counters.Increment(CounterAvgSnmpMemoryPollerIterator);
-		}
-
-		/// <summary>
-		/// Records one WMI memory poll with the same pairing of timer, base and iterator in both
-		/// sets.
-		/// </summary>
-		public void IncreaseAvgWmiMemoryPollerDuration(long elapsedTicks)
-		{
-			aggregate.IncrementBy(CounterAvgWmiMemoryPollerDuration, elapsedTicks);
-			aggregate.Increment(CounterAvgWmiMemoryPollerDurationBase);
-
-			counters.IncrementBy(CounterAvgWmiMemoryPollerDuration, elapsedTicks);
-			counters.Increment(CounterAvgWmiMemoryPollerDurationBase);
-
-			aggregate.Increment(CounterAvgWmiMemoryPollerIterator);
-			counters.Increment(CounterAvgWmiMemoryPollerIterator);
-		}
-
-		/// <summary>
-		/// Records one SNMP volume poll; for example, a call with 2000 ticks adds 2000 to the timer
-		/// and one to both the base and the iterator.
-		/// </summary>
-		public void IncreaseAvgSnmpVolumePollerDuration(long elapsedTicks)
-		{
-			aggregate.IncrementBy(CounterAvgSnmpVolumePollerDuration, elapsedTicks);
-			aggregate.Increment(CounterAvgSnmpVolumePollerDurationBase);
-
-			counters.IncrementBy(CounterAvgSnmpVolumePollerDuration, elapsedTicks);
-			counters.Increment(CounterAvgSnmpVolumePollerDurationBase);
-
-			aggregate.Increment(CounterAvgSnmpVolumePollerIterator);
-			counters.Increment(CounterAvgSnmpVolumePollerIterator);
-		}
-
-		/// <summary>
-		/// Records one WMI volume poll, following the same update order as the other methods.
-		/// </summary>
-		public void IncreaseAvgWmiVolumePollerDuration(long elapsedTicks)
-		{
-			aggregate.IncrementBy(CounterAvgWmiVolumePollerDuration, elapsedTicks);
-			aggregate.Increment(CounterAvgWmiVolumePollerDurationBase);
-
-			counters.IncrementBy(CounterAvgWmiVolumePollerDuration, elapsedTicks);
-			counters.Increment(CounterAvgWmiVolumePollerDurationBase);
-
-			aggregate.Increment(CounterAvgWmiVolumePollerIterator);
-			counters.Increment(CounterAvgWmiVolumePollerIterator);
+			aggregate.Increment(iteratorName);
+			counters.Increment(iteratorName);
 		}
 	}
 }
